The pause test only shows that a set boss delay flag blocks PauseOn. Nothing checks that pausing works again once a boss clears the flag. A pause that stays locked after a boss fight would go unnoticed. The test should cover the flag being lifted.

PauseHoldsTimeUnlessABossHoldsItOff opens and closes the pause panel from a stage start. Each time it checks the panel's active state and Time.timeScale. It then sets isPauseDelay.isPause to true on the RestartButtonScript and checks that PauseOn leaves the panel closed and time at 1. That is where it stops. The lift of the hold is never exercised. If the script latched the blocked state, or cached the flag at the first blocked press, the suite would still pass. That half is what players meet right after a boss, so it is the natural next case.

I extend the test rather than write a new one. The stage boot through the title and chapters is costly, and the case follows on from the blocked press. The state after it is exactly what I need. I keep the RestartButtonScript in a local, set isPause back to false, and press PauseOn again. The panel must then be open and time at 0. A final PauseOff brings time back to 1. That matters because timeScale is global, and a test that ended paused could freeze whatever runs after it.

The same pair of checks, panel active and timeScale, is now needed five times. So I pull them into a small AssertPaused(play, paused) helper next to Bar. It asserts Equal(paused, Active("Canvas/PausePanel")) and Equal(paused ? 0f : 1f, Time.timeScale). The old checks were Assert.True or Assert.False on the panel plus Equal(0f or 1f) on timeScale, so every existing check keeps its exact strength.

For example, the blocked press with isPause true still expects the panel inactive and timeScale 1f. With isPause false, the same PauseOn now has to give an active panel and timeScale 0f. The final PauseOff has to give an inactive panel and 1f. The other tests are untouched.

@@ -47,6 +47,16 @@
         /// addLight -40 it reads 0.6.
         /// </summary>
         static float Bar(Play play) => play.Find("Canvas/LightBar").transform.localScale.x;
+
+        /// <summary>
+        /// Checks the pause state as the player sees it: the pause panel is open and time stands
+        /// still, or the panel is closed and time runs at 1.
+        /// </summary>
+        static void AssertPaused(Play play, bool paused)
+        {
+            Assert.Equal(paused, play.Active("Canvas/PausePanel"));
+            Assert.Equal(paused ? 0f : 1f, Time.timeScale);
+        }
 
         [Fact]
         public void StageStartPlaysInTheSavedLanguageAndDieRetryHomeAndGoalWork()
@@ -176,17 +186,23 @@
         {
             using var play = StartStage(1);
             play.Do("click Canvas/PauseButton PauseOn");
-            Assert.True(play.Active("Canvas/PausePanel"));
-            Assert.Equal(0f, Time.timeScale);
+            AssertPaused(play, true);
             play.Do("click Canvas/PauseButton PauseOff");
-            Assert.False(play.Active("Canvas/PausePanel"));
-            Assert.Equal(1f, Time.timeScale);
+            AssertPaused(play, false);
 
             // With the boss delay flag set, PauseOn must leave the panel closed and time running.
-            play.Get<RestartButtonScript>("Canvas/PauseButton").isPauseDelay.isPause = true;
+            var button = play.Get<RestartButtonScript>("Canvas/PauseButton");
+            button.isPauseDelay.isPause = true;
             play.Do("click Canvas/PauseButton PauseOn");
-            Assert.False(play.Active("Canvas/PausePanel"));
-            Assert.Equal(1f, Time.timeScale);
+            AssertPaused(play, false);
+
+            // Once the boss lets go of the flag, PauseOn works again, and PauseOff leaves time
+            // running so later tests do not start frozen.
+            button.isPauseDelay.isPause = false;
+            play.Do("click Canvas/PauseButton PauseOn");
+            AssertPaused(play, true);
+            play.Do("click Canvas/PauseButton PauseOff");
+            AssertPaused(play, false);
         }
 
         [Fact]
